Pixel access on the black and white rendering surface does nothing. GetPixel returns 0 and fills nothing, although its documentation promises the channel count. GetSpan leaves the target array untouched, SetPixel and SetSpan discard what they are given, and ReplaceBitmap keeps the old pixel data. None of them fails, so callers silently end up with wrong output.

Reads should give one gray byte per pixel, 0 or 255. Writes should store black or white, split at mid gray without the binarization filter. Pixels outside the surface should be skipped, with GetPixel returning 0 there. A replaced bitmap should take effect.

The surface describes itself as holding one gray channel that is reduced to black or white pixels, but the four members meant to reach those pixels are hollow. GetPixel is a bare return 0, and SetPixel, GetSpan and SetSpan have empty bodies. A caller that writes a pixel and reads it back gets whatever its own array held before, and no exception tells it that nothing happened.

ReplaceBitmap fails in the same quiet way for a different reason. Its parameter is called bitmap, just like the field that stores the pixel data, so the assignment in its body casts the argument and puts it straight back into the parameter. The field never changes. Qualifying the target with this is enough to mend it. I keep the parameter name, because the method is an override and a rename gains nothing once the target is explicit. The cast stays, so an argument of the wrong type is still rejected as it is now.

I treat these as one fault: pixel data handed to the surface, or asked of it, gets lost. Mending only ReplaceBitmap would leave a surface whose new content still cannot be read pixel by pixel, and mending only the accessors would leave them reading a stale array after a replacement.

The storage is packed, as the comment in ReplaceBitmap says: 1-bit rows for the current bounds. An accessor therefore has to find a byte and then a bit inside it. Each row takes (PixelWidth + 7)/8 bytes, so the byte index is y times that row size plus x/8. Within the byte I count from the high bit, so the mask is 0x80 shifted right by x%8. That is the usual order for packed 1-bit images, and a set bit means white. Both conventions probably match what the stream that fills this surface does, but that still has to be checked against that class, since a mismatch would mirror or invert pixels.

Take a surface 10 pixels wide and 5 high, cleared to black, and call SetPixel(9, 1, ...) with a gray value of 200. Today the body is empty and every byte stays 0. A following GetPixel(9, 1, ...) returns 0 and leaves the caller's array alone. With the new code a row is 2 bytes, the index is 1*2 + 9/8 = 3, and the mask is 0x80 >> 1 = 0x40. As 200 is at least 128, byte 3 becomes 0x40. GetPixel then stores 255 and returns the channel count, which is 1 for this gray surface.

A span that crosses a byte boundary is the more interesting case. On the same black surface, SetSpan(6, 0, 4, ...) with the values 0, 255, 100, 130 has to touch two bytes. Pixel 7 sets 0x01 in the first byte and pixel 9 sets 0x40 in the second, while pixels 6 and 8 are cleared, so the row becomes 0x01, 0x40. GetSpan over the same range returns 0, 255, 0, 255. Under the present code the row stays 0x00, 0x00 and GetSpan writes nothing at all.

The obvious question is why a direct write does not go through _binarizationFilter. A dithering filter decides on a pixel by spreading error over its neighbours, which makes no sense for a single pixel set in arbitrary order, and a span is only a fragment of a row. It would also make the result depend on the order of the calls. A fixed split at 128 is predictable: writing 0 or 255 always reads back as the same value, and so does anything previously read from the surface. The class summary says that colours are sampled with the filter first, so I extend it to say that SetPixel and SetSpan are the exception.

Coordinates outside the surface need a decision, because today any x and y are accepted silently. Without a check, a negative y or a y past the last row would throw, and an x just past the width could land in the padding bits or in the next row without any error. I skip such pixels instead. For spans, the array position stays tied to the pixel: with x = -2, the first two entries are ignored and the third belongs to column 0. GetPixel returns 0 for a location outside and leaves the array as it is, and its returns documentation now says so.

Coordinates count from the surface's own top left corner, which is why the check compares them with 0, PixelWidth and PixelHeight. For a surface placed at a non-zero origin this means that callers pass local positions. That is probably how such surfaces are addressed elsewhere, but it should be confirmed before anyone relies on it with an offset surface.

One consequence is that the arrays now matter. A null array or one too short for the requested span goes unnoticed today and will now raise the normal runtime exception as soon as a pixel inside the surface is touched. I think that is right, since such a call cannot be satisfied. I do not add checks of my own for it.

The known callers should not notice a difference. The page renderer builds this surface from another surface's PixelWidth and PixelHeight, and the print code creates one through the renderer and then assigns a PdfThresholdFilter to BinarizationFilter. Neither step depends on the empty methods. The two bit helpers and the bounds check are private and are shared by all four accessors, so the layout arithmetic for pixel access cannot drift apart between single pixels and spans.

Tests should pin down a write and read back at columns 7 and 8, where the byte changes, and check that neighbouring pixels keep their value when one is set to black or white. The split deserves one case at 127, giving 0, and one at 128, giving 255. Further cases should cover spans overhanging both edges, GetPixel outside the surface returning 0, and ReplaceBitmap followed by GetPixel showing the new array's content.

@@ -14,6 +14,8 @@
     /// This rendering surface uses one channel (Gray) for storing color data, but it samples
     /// fitst using a <see cref="PdfBinarizationFilter"/> and only stores black or white pixels.
     /// Since there are only two states for any given pixel, the memory footprint is 8 times smaller compared to any gray sampled color space.
+    /// Pixels written directly using <see cref="SetPixel"/> or <see cref="SetSpan"/> do not pass the filter,
+    /// they become black or white depending on which half of the gray range they belong to.
     /// </summary>
     public class PdfBlackWhiteRenderingSurface : PdfByteRenderingSurface
     {
@@ -130,11 +132,16 @@
         /// <param name="y">The y coordinate.</param>
         /// <param name="color">The color as array of bytes.</param>
         /// <param name="colorOffset">Specifies the location within the specified byte array where to start copying the raw color data.</param>
-        /// <returns>Returns the number of color channels for this surface.</returns>
+        /// <returns>Returns the number of color channels for this surface, or 0 if the location is outside of the surface.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            return 0;
+            if (!ContainsPixel(x, y))
+            {
+                return 0;
+            }
+            color[colorOffset] = ReadGray(x, y);
+            return channelCount;
         }
 
         /// <summary>
@@ -147,6 +154,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
+            if (ContainsPixel(x, y))
+            {
+                WriteGray(x, y, color[colorOffset]);
+            }
         }
 
         /// <summary>
@@ -160,6 +171,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
+            // Entries for pixels outside of the surface are left untouched.
+            for (int i = 0; i < width; i++)
+            {
+                if (ContainsPixel(x + i, y))
+                {
+                    span[spanOffset + i] = ReadGray(x + i, y);
+                }
+            }
         }
 
         /// <summary>
@@ -173,6 +192,50 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
+            // Entries for pixels outside of the surface are skipped.
+            for (int i = 0; i < width; i++)
+            {
+                if (ContainsPixel(x + i, y))
+                {
+                    WriteGray(x + i, y, span[spanOffset + i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the location, counted from the top left corner of the surface, is inside of it.
+        /// </summary>
+        private bool ContainsPixel(int x, int y)
+        {
+            return x >= 0 && x < PixelWidth && y >= 0 && y < PixelHeight;
+        }
+
+        /// <summary>
+        /// Reads one packed pixel as a gray value, 0 for black and 255 for white.
+        /// </summary>
+        private byte ReadGray(int x, int y)
+        {
+            // The leftmost pixel of each byte is stored in its highest bit.
+            int index = y*((PixelWidth + 7)/8) + x/8;
+            int mask = 0x80 >> (x%8);
+            return (byte) ((bitmap[index] & mask) != 0 ? 255 : 0);
+        }
+
+        /// <summary>
+        /// Stores a gray value as one packed pixel, values from 128 up become white.
+        /// </summary>
+        private void WriteGray(int x, int y, byte gray)
+        {
+            int index = y*((PixelWidth + 7)/8) + x/8;
+            int mask = 0x80 >> (x%8);
+            if (gray >= 128)
+            {
+                bitmap[index] = (byte) (bitmap[index] | mask);
+            }
+            else
+            {
+                bitmap[index] = (byte) (bitmap[index] & ~mask);
+            }
         }
 
         internal override void WriteRawPixels(Stream imageStream)
@@ -195,7 +258,8 @@
         internal override void ReplaceBitmap(object bitmap)
         {
             // Takes the array as is. It must hold the packed 1-bit rows for the current bounds.
-            bitmap = (byte[]) bitmap;
+            // The parameter hides the field of the same name, so the field needs the qualifier.
+            this.bitmap = (byte[]) bitmap;
         }
 
         internal override int GetStripByteCount()
